A procedure goo does not report its conversions honestly. An empty one claims success when cast to a procedure or an instruction and hands over null, and filling a goo from an empty wrapper also counts as success. Meanwhile, an instruction wrapper that really holds a procedure is refused. An invalid goo also gives no reason of its own.

A conversion should succeed exactly when a procedure is passed on, and otherwise fail without touching what the receiving goo already holds. An invalid goo should say whether it is empty or its procedure fails validation, so users see the problem where it starts.

The root of the problem is that the casts treat "the target type fits" as "the conversion worked". In CastTo, each of the four branches checks only whether Q can take a Procedure, a GH_ABB_Procedure, an ABB_Instruction or a GH_ABB_Instruction. Inside the branch a null Value sets target to default, and then the method returns true regardless. The summary even states this, so it is deliberate, but it means the return value says nothing about whether there is a procedure on the other side.

That matters because the boolean is the only channel a cast has. A component that asks for a Procedure and is told true will probably go on to use it, and the null then surfaces as a failure somewhere inside that component, far from the input that caused it. If the cast says false, the caller has the chance to stop at the conversion, which is where the user can do something about it.

Take an empty goo made with new GH_ABB_Procedure() and an ABB_Instruction target. Under the present code the first branch already matches, because a Procedure is itself an ABB_Instruction, target becomes null and the result is true. Under the new code the result is false and target is still null. With a real procedure p inside, both give true and target is p, so a filled goo loses nothing.

I put one check for a null Value at the top of CastTo rather than changing the result inside each branch. The condition is the same in all four places and does not depend on Q, so repeating it would only invite one branch to drift from the others later. With the check up front, each branch shrinks to the single assignment it exists for. I still set target to default before returning false, because a caller that passes in a variable with an old value gets it cleared today and should keep getting that.

The early return also covers broad targets. When Q is object, the first branch matches because object can hold a Procedure, so an empty goo currently reports success there as well. After the change it fails like the rest. For a type that fits none of the branches, an empty goo already ends with target at default and a failed cast, so nothing moves there.

CastFrom has the same fault in the other direction. When the source is another GH_ABB_Procedure, its Value is copied as it is, and the comment says outright that null is included. Besides claiming success, this overwrites a procedure the receiving goo may already hold. I want the empty wrapper to be refused before the assignment, so the receiver keeps its Value. If a goo holding p is filled from an empty wrapper, today it ends up null with a result of true; afterwards it still holds p and the result is false.

The opposite error sits next to it. The CastFrom summary admits that a GH_ABB_Instruction goo is refused even when its content is a Procedure. Yet CastTo produces exactly such a wrapper, so a procedure that has passed through an instruction wrapper cannot come back. With new GH_ABB_Instruction(p) as the source and an empty receiver, the present code returns false and leaves Value null; the new code returns true and Value is p. An instruction wrapper around something that is not a Procedure, or around nothing, still gives false.

To read the wrapper's content I match on GH_Goo<ABB_Instruction> instead of on the concrete wrapper class. The generic base is where Grasshopper defines Value, and this file's own goo is built on the same base. GH_ABB_Instruction most likely derives from it with ABB_Instruction as its type, since it is constructed around one, but that is worth checking, because the branch never matches if it does not. I considered calling the instruction goo's own CastTo for a Procedure instead, but whether it can do that is a question for that class, and asking it would make this fix depend on the answer. A plain type test on the content is easier to reason about.

The remaining gap is the explanation. IsValid combines two different conditions, a missing Value and a Value whose own IsValid is false, and collapses them into one false. Grasshopper goo has an IsValidWhyNot property meant for the reason, and the general implementation cannot know which of these two applies. I override it so an empty goo says "No Procedure is set: this SYRONIX.Procedure is empty." and a filled but failing one says "The Procedure is set, but it does not pass its own validity check." A valid goo returns an empty string. I keep the second text general: the procedure only tells me that it fails, and guessing at a cause such as a bad name would be worse than saying less.

IsValid itself keeps its meaning, and the two properties use the same tests in the same order, so they cannot disagree. The procedure parameter is a GH_PersistentParam over this goo type, and that relationship is untouched because the type, its constructors and the method signatures all keep their shape. What does need a look is whether any component relies on receiving null with a success result as its way of saying "no procedure given". I think that is unlikely to be intended, but an optional input written that way would now see a failed cast.

The comments have to move with the behaviour. The header says CastFrom accepts only two kinds of source, the CastTo summary promises true for an empty goo, and the CastFrom summary documents the refusal of instruction wrappers. All three become false, so each needs rewording to state the new rule.

A test should pin the empty goo against all four target types, expecting false and a default target, and the filled goo against the same four, expecting true. For CastFrom it should cover a bare procedure, a filled wrapper, an empty wrapper offered to a receiver that already holds something, an instruction wrapper with a procedure inside, and one with another instruction inside. The reasons need three cases: empty, failing validation and valid, the last giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Procedure as Grasshopper goo and lets it stand in wherever an instruction is expected.
  * CastTo returns the Procedure itself, or a Procedure or instruction wrapper, depending on the
- * target type. CastFrom accepts only a bare Procedure or another GH_ABB_Procedure.
+ * target type. CastFrom accepts a bare Procedure, another GH_ABB_Procedure, or an instruction
+ * wrapper that holds a Procedure. Both report success only when a Procedure is passed on.
  */
 using Grasshopper.Kernel.Types;
 using SYRONIX.ABB_Instructions;
@@ -27,6 +28,22 @@
         /// </summary>
         public override bool IsValid => Value != null && Value.IsValid;
 
+        /// <summary>
+        /// Tells an empty goo apart from a procedure that fails its own IsValid check. A valid goo
+        /// gives an empty string.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                    return "No Procedure is set: this SYRONIX.Procedure is empty.";
+                if (!Value.IsValid)
+                    return "The Procedure is set, but it does not pass its own validity check.";
+                return string.Empty;
+            }
+        }
+
         public override string TypeName => "SYRONIX.Procedure";
 
         public override string TypeDescription => "Procedure of a SYRONIX Robot";
@@ -46,50 +63,46 @@
         /// <summary>
         /// A procedure can be handed out as itself or as the more general instruction. A
         /// GH_ABB_Instruction target gets a new instruction wrapper around the same Procedure,
-        /// which lets procedures feed instruction inputs. An empty goo returns true with the target
-        /// at default.
+        /// which lets procedures feed instruction inputs. An empty goo has nothing to hand out, so
+        /// the cast returns false for every target type and leaves the target at default.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
 
         {
+            // Reporting success here would pass a null on to the caller as if it were a procedure.
+            if (Value == null)
+            {
+                target = default;
+                return false;
+            }
+
             if (typeof(Q).IsAssignableFrom(typeof(Procedure)))
             {
-                if (Value == null)
-                    target = default;
-                else
-                    target = (Q)(object)Value;
+                target = (Q)(object)Value;
                 return true;
             }
             if (typeof(Q).IsAssignableFrom(typeof(GH_ABB_Procedure)))
             {
-                if (Value == null)
-                    target = default;
-                else
-                    target = (Q)(object)new GH_ABB_Procedure(Value);
+                target = (Q)(object)new GH_ABB_Procedure(Value);
                 return true;
             }
             if (typeof(Q).IsAssignableFrom(typeof(ABB_Instruction)))
             {
-                if (Value == null)
-                    target = default;
-                else
-                    target = (Q)(object)Value;
+                target = (Q)(object)Value;
                 return true;
             }
             if (typeof(Q).IsAssignableFrom(typeof(GH_ABB_Instruction)))
             {
-                if (Value == null)
-                    target = default;
-                else
-                    target = (Q)(object)new GH_ABB_Instruction(Value);
+                target = (Q)(object)new GH_ABB_Instruction(Value);
                 return true;
             }
             target = default(Q);
             return false;
         }
         /// <summary>
-        /// A GH_ABB_Instruction goo matches no branch here even when its content is a Procedure, so
-        /// that input returns false.
+        /// Takes a bare Procedure, a filled GH_ABB_Procedure, or an instruction goo whose content is
+        /// a Procedure. Any other source, an empty wrapper included, returns false and leaves the
+        /// present Value untouched.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -102,11 +115,22 @@
                 this.Value = (Procedure)source;
                 return true;
             }
-            // Copies the other wrapper's Value as it is, including null, and reports success.
+            // An empty wrapper has no Procedure to give, so it must not overwrite the present Value.
             if (typeof(GH_ABB_Procedure).IsAssignableFrom(source.GetType()))
             {
                 GH_ABB_Procedure item = source as GH_ABB_Procedure;
+                if (item.Value == null)
+                    return false;
                 this.Value = item.Value;
+                return true;
+            }
+            // CastTo can wrap a Procedure as an instruction; this is the way back.
+            if (source is GH_Goo<ABB_Instruction> wrapper)
+            {
+                Procedure procedure = wrapper.Value as Procedure;
+                if (procedure == null)
+                    return false;
+                this.Value = procedure;
                 return true;
             }
             return false;
